When the child enumerator throws while one of the Begin methods runs, the exception escapes from the Begin call itself. The caller gets no async result, and for a jump its callback and state are lost too. Code written for the asynchronous contract expects a failed operation to surface at the End call. For counts, group counts, statistics and jumps, Begin should return an async result even when the child fails. The matching End should then throw the child's own exception, with its type and original stack trace intact. Successful calls should behave as they do now.

Each of the four Begin methods calls straight into m_child before it creates any async result. BeginCount runs m_child.Count, BeginGroupCount runs m_child.GroupCount, BeginGetStatValues runs m_child.GetStatValues, and BeginJumpMoveAndFetch runs m_child.JumpMoveAndFetch with its five out values. None of these calls is guarded, so whatever the child throws leaves through the Begin method.

That is the wrong place for it. In the Begin/End pattern, the outcome of an operation belongs to the End call, and a failure is an outcome just as a count is. A consumer that protects EndCount with a try block, and treats BeginCount as merely starting the work, misses the error completely. This class exists to make a synchronous source look asynchronous, so it should translate failures as well as results.

Suppose the child's Count throws an InvalidOperationException. Under the present lines BeginCount throws it, the AsyncResult is never constructed, and there is nothing to hand to EndCount. Under the new lines BeginCount returns an async result tagged with CountCallId, and EndCount validates that id and then throws the same InvalidOperationException object. If Count succeeds, the value goes through StartSync and comes back from GetCallResult by the same calls as today.

The jump case loses more. Take a caller that passes a callback and the string "page 3" as state, with a child that throws. Today the exception leaves before the JumpMoveAndFetchAsyncResult that would carry both is built, so the callback has no chance to run. With the new lines the async result is built with both and StartSync is reached, which probably invokes the callback as it does for a successful jump. The callback can then call EndJumpMoveAndFetch and receive the error.

For carrying the failure, the tempting route is to pass the exception to StartSync as though it were the result. I avoid that because GetCallResult is asked for a specific type such as CountResult, and how it reacts to something else depends on code outside this class. Keeping the failure beside the async result, in a ConditionalWeakTable keyed on that result, leaves both calls with the types they already use. It also means an abandoned async result does not stay alive merely because its operation failed.

The table is static, and that is deliberate. The call ids are static, so two enumerators of the same closed type share them, and the id check alone does not tell one instance from the other. With a table per instance, ending a failed call on a sibling would find no failure and return an empty value, which is worse than the present behaviour. A static table has the same reach as the ids, and ConditionalWeakTable is safe to use from several threads.

I also decide against wrapping the child's exception in a new one with a friendlier message. A wrapper would change the type, and any handler that catches the specific exception would stop matching. Storing the bare exception and throwing it later would reset its stack trace to the End method, hiding where the child actually failed. ExceptionDispatchInfo solves both: the type and message stay the child's, and the trace still starts at the original throw. It needs .NET Framework 4.5 or later, so the project's target has to be checked.

Only the call into the child is guarded. If StartSync throws, perhaps because a user callback throws, that exception is not the child's and must not be recorded as such, so it keeps propagating from Begin. The order matters as well: the failure is attached before StartSync, because a callback may call End from inside it. Attached afterwards, the failure would be missed by that nested End, which would return default values as though the jump had worked.

In End, the id check stays first and the failure is looked at second. A caller that passes a group count result to EndCount should still be told about that mistake, not be given an error from another operation. Calling End twice on a failed result throws the child's exception both times, since the entry is not removed.

When the child fails, StartSync still receives something: the default value for the three simple operations, and for a jump a JumpMoveAndFetchResult holding defaults. The five locals in BeginJumpMoveAndFetch therefore need initial values, which the compiler also requires once they are assigned inside a lambda. The matching End never returns these placeholders, because it throws first. I expect StartSync to accept a null and the result's constructor to be a plain holder, but both are worth confirming.

The visible cost is for a caller that wraps only Begin in a try block, or never calls End. The first sees the exception later, and the second no longer sees it at all. That follows from the contract, but the consumers of these async results should be checked for it. Code that calls Begin and End back to back within one try block notices no difference. The places that wrap a LocalListEnumerator for group contexts and group handlers only construct the adapter, and construction is untouched. I also leave alone the null callback and state that BeginCount, BeginGroupCount and BeginGetStatValues pass to AsyncResult; that is a separate question from failures.

Tests should use a child that throws from each of its four operations. For each one, Begin returns a non-null async result and the matching End throws the same exception instance, with the child's method still in the stack trace. A jump test should call End from within the callback and expect the exception there, which pins down the attach-then-start order. Another should end a failed count on a second enumerator of the same type and still get the exception. Finally, a succeeding child should return its values unchanged from all four pairs.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace Xceed.Wpf.Data
 {
@@ -66,19 +68,59 @@
       this.RaiseDataChanged( args );
     }
 
+    /// <summary>
+    /// Runs a call on the child. An exception is captured instead of thrown, so that the Begin
+    /// method can still return an async result and leave the matching End method to throw.
+    /// </summary>
+    private static TResult CallChild<TResult>( Func<TResult> call, out ExceptionDispatchInfo failure )
+    {
+      failure = null;
+
+      try
+      {
+        return call();
+      }
+      catch( Exception exception )
+      {
+        failure = ExceptionDispatchInfo.Capture( exception );
+        return default( TResult );
+      }
+    }
+
+    private static void SetFailure( IAsyncResult asyncResult, ExceptionDispatchInfo failure )
+    {
+      if( failure != null )
+        s_failures.Add( asyncResult, failure );
+    }
+
+    /// <summary>
+    /// Throws the child's own exception, with its original stack trace, if the call failed.
+    /// </summary>
+    private static void ThrowIfFailed( IAsyncResult asyncResult )
+    {
+      ExceptionDispatchInfo failure;
+
+      if( s_failures.TryGetValue( asyncResult, out failure ) )
+        failure.Throw();
+    }
+
     #endregion
 
     #region Public methods
 
     /// <summary>
     /// The count is computed synchronously before the async result is created, so the returned
-    /// result already holds it.
+    /// result already holds it. When the child throws, the exception is kept with the async result
+    /// and comes out of EndCount.
     /// </summary>
     public override IAsyncResult BeginCount( CountParameters parameters, AsyncCallback userCallback, object asyncState )
     {
-      var result = m_child.Count( parameters );
+      ExceptionDispatchInfo failure;
+
+      var result = SyncToAsyncEnumerator<T>.CallChild( () => m_child.Count( parameters ), out failure );
       var output = new AsyncResult( SyncToAsyncEnumerator<T>.CountCallId, null, null );
 
+      SyncToAsyncEnumerator<T>.SetFailure( output, failure );
       output.StartSync( result );
 
       return output;
@@ -89,14 +131,18 @@
       // The call id check pairs this End with BeginCount; async results from the other operations
       // carry different ids.
       asyncResult.ValidateCallEnd( SyncToAsyncEnumerator<T>.CountCallId );
+      SyncToAsyncEnumerator<T>.ThrowIfFailed( asyncResult );
       return asyncResult.GetCallResult<CountResult>();
     }
 
     public override IAsyncResult BeginGroupCount( CountParameters parameters, AsyncCallback userCallback, object asyncState )
     {
-      var result = m_child.GroupCount( parameters );
+      ExceptionDispatchInfo failure;
+
+      var result = SyncToAsyncEnumerator<T>.CallChild( () => m_child.GroupCount( parameters ), out failure );
       var output = new AsyncResult( SyncToAsyncEnumerator<T>.GroupCountCallId, null, null );
 
+      SyncToAsyncEnumerator<T>.SetFailure( output, failure );
       output.StartSync( result );
 
       return output;
@@ -105,14 +151,18 @@
     public override GroupCountResult EndGroupCount( IAsyncResult asyncResult )
     {
       asyncResult.ValidateCallEnd( SyncToAsyncEnumerator<T>.GroupCountCallId );
+      SyncToAsyncEnumerator<T>.ThrowIfFailed( asyncResult );
       return asyncResult.GetCallResult<GroupCountResult>();
     }
 
     public override IAsyncResult BeginGetStatValues( StatParameters parameters, AsyncCallback userCallback, object asyncState )
     {
-      var result = m_child.GetStatValues( parameters );
+      ExceptionDispatchInfo failure;
+
+      var result = SyncToAsyncEnumerator<T>.CallChild( () => m_child.GetStatValues( parameters ), out failure );
       var output = new AsyncResult( SyncToAsyncEnumerator<T>.GetStatValueCallId, null, null );
 
+      SyncToAsyncEnumerator<T>.SetFailure( output, failure );
       output.StartSync( result );
 
       return output;
@@ -121,6 +171,7 @@
     public override StatResults EndGetStatValues( IAsyncResult asyncResult )
     {
       asyncResult.ValidateCallEnd( SyncToAsyncEnumerator<T>.GetStatValueCallId );
+      SyncToAsyncEnumerator<T>.ThrowIfFailed( asyncResult );
       return asyncResult.GetCallResult<StatResults>();
     }
 
@@ -131,24 +182,29 @@
     /// </summary>
     public override JumpMoveAndFetchAsyncResult BeginJumpMoveAndFetch( JumpMoveAndFetchParameters parameters, AsyncCallback userCallback, object asyncState )
     {
-      long? approximateMove;
-      ICollection<T> fetchedData;
-      SourcePosition sourcePosition;
-      RelativeOffset endPositionOffset;
-      EstimateInt64 totalCount;
-
-      var result = m_child.JumpMoveAndFetch( parameters,
+      // These defaults are only packed when the child throws, and EndJumpMoveAndFetch then throws too.
+      long? approximateMove = null;
+      ICollection<T> fetchedData = null;
+      SourcePosition sourcePosition = default( SourcePosition );
+      RelativeOffset endPositionOffset = default( RelativeOffset );
+      EstimateInt64 totalCount = default( EstimateInt64 );
+      ExceptionDispatchInfo failure;
+
+      var result = SyncToAsyncEnumerator<T>.CallChild( () =>
+                   m_child.JumpMoveAndFetch( parameters,
                                              out approximateMove,
                                              out fetchedData,
                                              out sourcePosition,
                                              out endPositionOffset,
-                                             out totalCount );
+                                             out totalCount ), out failure );
 
       var asyncResult = new JumpMoveAndFetchAsyncResult( SyncToAsyncEnumerator<T>.JumpMoveAndFetchCallId,
                                                        userCallback,
                                                        asyncState,
                                                        parameters );
 
+      // Attached before StartSync, since the callback may call EndJumpMoveAndFetch from within it.
+      SyncToAsyncEnumerator<T>.SetFailure( asyncResult, failure );
       asyncResult.StartSync
       (
         new JumpMoveAndFetchResult<T>
@@ -169,6 +225,7 @@
     public override JumpMoveAndFetchResult<T> EndJumpMoveAndFetch( JumpMoveAndFetchAsyncResult jumpMoveAndFetchAsyncResult )
     {
       jumpMoveAndFetchAsyncResult.ValidateCallEnd( SyncToAsyncEnumerator<T>.JumpMoveAndFetchCallId );
+      SyncToAsyncEnumerator<T>.ThrowIfFailed( jumpMoveAndFetchAsyncResult );
       return jumpMoveAndFetchAsyncResult.GetCallResult<JumpMoveAndFetchResult<T>>();
     }
 
@@ -257,6 +314,9 @@
     private static readonly Guid GetStatValueCallId = DataUtils.CreateCallId();
     private static readonly Guid JumpMoveAndFetchCallId = DataUtils.CreateCallId();
 
+    // Static like the call ids, so a failure is found by whichever instance ends the call.
+    private static readonly ConditionalWeakTable<IAsyncResult, ExceptionDispatchInfo> s_failures = new ConditionalWeakTable<IAsyncResult, ExceptionDispatchInfo>();
+
     #endregion Private fields
   }
 }
